The numbered backups are write-only and not fully dependable. There is no way to find out which copies exist or to put one back, and undoing a bad restore should be possible too. The rotation also loses history: if copying the file fails, older copies have already been shifted or dropped. A file without an extension is rotated even when unchanged, an unrelated copy numbered 0 is consumed, read-only copies block later rotations, and comparing needs both files whole in memory. Please make backups listable and restorable, and fix these faults. Existing backup names must stay valid; new copies should be writable.

BackupFile keeps numbered copies beside a file, with number 1 the newest. That is only half of a backup facility. A caller who wants an older version back has to rebuild the naming rule by hand, including its odd case for names with no extension, and then copy the file without disturbing the rotation. The naming knowledge lives here, so listing and restoring belong here as well.

Before I build a restore on the rotation, the rotation has to be trustworthy, and its order of work is the main weakness. It shifts the old copies first and copies the live file into slot 1 last. Suppose max is 3, the slots hold v3, v2 and v1 from newest to oldest, and the live file cannot be copied because another process has it locked. If its length differs from slot 1, the comparison returns false without opening anything, and the shift goes ahead. Slot 3 becomes v2, slot 2 becomes v3, v1 is gone, slot 1 is empty, and only then does CopyTo throw. A second failed call loses v2 too.

The remedy is to do the risky step first. I copy the live file to a temporary name in the same directory, and only when that succeeds do I shift the slots and move the staged file into slot 1. In the same example the staging copy throws, no slot has been touched, and v3, v2 and v1 are where they were. Staging beside the file rather than in the system temp folder keeps the last step a rename within one directory, which needs no further space for the contents.

The naming has a real inconsistency. The path used for the sameness check is built before the fallback that turns an empty extension into "bak". For a file called log, the check looks for log.1, while the copy is written to log.1bak. The check therefore normally misses, and each call with unchanged content pushes another identical copy into the rotation. With the default of five, five such calls are enough to fill every slot with the same bytes.

I put the rule in one private method that takes the file and a slot number, and every place that needs a path asks it. For log and slot 1 it gives log.1bak, so a second call on an unchanged file finds a match and returns. The missing dot looks like a slip, and log.1.bak would read better, but copies with the present name may already be on disk. Renaming the scheme would orphan them, so I keep the form exactly and say so in a comment.

The countdown also goes one step too far. It decrements before use, so its last pass handles i equal to 0. If somebody has a.0.txt beside a.txt, that pass copies it to a.1.txt, deletes it, and the live file then overwrites a.1.txt. A file that the rotation never creates is destroyed. A loop from max - 1 down to 1 does every useful shift and leaves number 0 alone. The branch that tests i against max can never be true after the decrement, so it goes away as well.

Small values of max deserve care, because I don't want to alter what callers get. With max at 1, nothing needs shifting and slot 1 is simply replaced. With max at 0, the present code still writes slot 1, since the final copy is outside the loop, and the new shape does the same. The rolling writer passes its own maxFileCount, so I keep the signature and introduce no new argument check there. For consistency, the listing always looks at slot 1, whatever max says.

Read-only files are the other trap. CopyTo carries the read-only flag to the copy, and on Windows the later Delete of that copy fails with UnauthorizedAccessException, so a read-only file can be backed up once and then jam the rotation. I clear the flag on each staged copy, so new copies are writable. Copies already on disk may still carry it. A rename accepts that, and the replacing helper clears the flag on a target before deleting it.

For listing, I considered scanning the directory for anything that matches the name pattern. That would mistake report.2023.txt for backup number 2023 of report.txt. Probing the slots from 1 to max is simpler, tolerates gaps, and returns only names the rotation itself would use. The result is an array of FileInfo, newest first, containing those that exist. The cost is that copies left from an earlier, larger max appear only when the caller asks with that larger number.

Restoring takes one of those FileInfo objects rather than a number, because with a gap in the slots an array position and a slot number disagree. It must also be undoable, so the current content goes through BackupFile before it is replaced. The order matters here too. Take max at 3 and a restore of slot 3: backing up the live file overwrites that very slot with the content of slot 2. The chosen copy therefore has to be staged first. Afterwards slot 1 holds what was live, slots 2 and 3 hold the former 1 and 2, and the live file has the former slot 3 content.

The last step of a restore uses File.Copy with overwrite instead of delete and rename. Writing into the existing file keeps its own permissions, and a locked file fails before it has been removed. Should the write break off halfway, the previous content is already in slot 1. A missing live file is fine, since BackupFile does nothing for it and the copy creates it. I refresh both FileInfo objects first, because their Exists value may be cached from before a deletion. A live file marked read-only is refused before anything moves, and a vanished backup raises ArgumentException like the other missing-path checks.

The sameness check is the remaining obstacle for large files. It loads both files with File.ReadAllBytes, so backing up a big file against an equally long copy needs twice its size in memory, and that method refuses files over 2 GB altogether. I compare block by block through two 64 KB buffers instead. Stream.Read may return less than asked, so a small helper fills each block before the comparison; otherwise two equal files could look different merely because their reads were split differently. File.OpenRead shares the file for reading, as the present call does. The zip branch keeps comparing entries through CompareByteArrays, which stays public and unchanged.

A caller will notice a few effects. An extensionless file that has not changed no longer rotates, number 0 survives, and new copies are writable. Older copies are now renamed upward instead of being copied and deleted, so they probably keep their creation time, where a fresh copy usually gets a new one. I see nothing that would depend on the old timestamps, though whoever sorts backups by creation date ought to check.

Tests should pin down the histories, not just the return. I want one that locks a live file whose length differs from slot 1, expects the exception, and finds every slot unchanged with no .tmp file left over. Others should back up an unchanged extensionless file twice and find a single copy, keep a.0.txt intact, rotate a read-only file past max, and restore the oldest slot at full depth. For the comparison, two files larger than one block that differ only in the last byte must be unequal, and a file exactly one block long must equal its copy.

@@ -1,9 +1,11 @@
 /*
  * Static helpers over System.IO for backups, moves, whole and partial reads, writes, directory
  * copy and delete, temp files and names, and two kernel32 path-name conversions. BackupFile
- * rotates numbered copies beside a file and calls AreFilesTheSame, which uses CompareByteArrays,
- * to skip the rotation when the newest copy already matches. The other helpers do not depend on
- * each other and share no state. Several of them swallow an IOException or retry once after one,
+ * rotates numbered copies beside a file and calls AreFilesTheSame, which compares plain files
+ * block by block, to skip the rotation when the newest copy already matches. GetBackups lists
+ * those copies and RestoreBackup puts one back; all three name the copies through GetBackupPath.
+ * The remaining helpers are largely independent of each other, and none of them share any
+ * state. Several of them swallow an IOException or retry once after one,
  * so a call that returns without an exception has not always done its work.
  */
 using TorveNor.Utilities;
@@ -24,6 +26,11 @@
 	public static class FileUtilities
 	{
 		/// <summary>
+		/// The number of bytes read from each file at a time when two files are compared.
+		/// </summary>
+		private const int CompareBlockSize = 64 * 1024;
+
+		/// <summary>
 		/// This is defined to use win32 api GetShortPathName().
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -45,7 +52,8 @@
 			int longPathLength);
 
 		/// <summary>
-		/// This is a simple file backup utility.  There is no history for the file, it just is defaulted to hold 5 versions.
+		/// This is a simple file backup utility.  It is defaulted to hold 5 versions, which GetBackups can list
+		/// and RestoreBackup can put back.
 		/// </summary>
 		/// <param name="origional">A reference to the actual file we want to backup.</param>
 		public static void BackupFile(FileInfo origional)
@@ -55,7 +63,8 @@
 		}
 		/// <summary>
 		/// This is a simple file backup utility.  You can specify how many copies to hold.
-		/// This is done as such:  Rename(somefile.ext,somefile.1.ext), Rename(somefile.1.ext,somefile.2.ext), ...
+		/// This is done as such:  Copy(somefile.ext,tempfile), ..., Rename(somefile.1.ext,somefile.2.ext), Rename(tempfile,somefile.1.ext)
+		/// If the file can't be copied, the exception is raised before any of the older copies are touched.
 		/// </summary>
 		/// <param name="original">A reference to the file we want to archive.</param>
 		/// <param name="max">The max number of copies to hold.</param>
@@ -64,16 +73,8 @@
 			// make a backup of the file...
 			if (original.Exists)
 			{
-				// i counts down from max, and the loop decrements it before using it, so the loop
-				// body sees max-1 down to 0.
-				int i=max;
-
-				string dir = System.IO.Path.GetDirectoryName(original.FullName);
-				string filename = Path.GetFileNameWithoutExtension(original.FullName);
-				string ext = Path.GetExtension(original.FullName);
-				// Path of the newest copy. It is built before the extension fallback below, so it
-				// always carries the file's own extension.
-				string path = Path.Combine(dir,filename+".1"+ext);
+				// Path of the newest copy, named by the same rule as every other slot.
+				string path = GetBackupPath(original, 1);
 
 				if(File.Exists(path))
 				{
@@ -85,40 +86,97 @@
 					}
 				}
 
-				// If original name has no extension, set default value
-				if (ext == null || ext.Length == 0)
-					ext = "bak";
-
-				// Trace with max 5 when a.txt, a.1.txt and a.2.txt exist: at i=4 and 3 nothing is
-				// found, i=2 moves a.2 to a.3, i=1 moves a.1 to a.2, and i=0 looks for a.0.txt.
-				// The original is then copied to a.1.txt. Going from the highest slot down empties
-				// each slot before the one below moves into it.
-				while (i>0)
-				{
-					i--;
-
-					FileInfo finfo = new FileInfo(Path.Combine(dir,filename+"."+i.ToString()+ext));
-					if(i == max)
+				// The file is copied under a temporary name before any slot moves. A locked file
+				// or a full disk therefore fails here, with the history still complete.
+				string stagedPath = StageCopy(original.FullName);
+				try
+				{
+					// Trace with max 5 when a.txt, a.1.txt and a.2.txt exist: at i=4 and 3 nothing
+					// is found, i=2 moves a.2 to a.3 and i=1 moves a.1 to a.2. Going from the
+					// highest slot down empties each slot before the one below moves into it.
+					for (int i = max - 1; i > 0; i--)
 					{
-						if(finfo.Exists)
-							finfo.Delete();
+						string slot = GetBackupPath(original, i);
+						if (File.Exists(slot))
+							MoveOver(slot, GetBackupPath(original, i + 1));
 					}
-					else
-					{
-						if (finfo.Exists)
-						{
-							// The move is a copy with overwrite followed by a delete, so an
-							// existing file in the higher slot is replaced rather than causing an
-							// error.
-							finfo.CopyTo(Path.Combine(dir, filename + "." + (i + 1).ToString() + ext),true);
-							finfo.Delete();
-						}
-					}
-				}
-                // Overwrite is on because slot 1 has either been emptied above or must be
-                // replaced.
-                original.CopyTo(Path.Combine(dir, filename + ".1" + ext), true);
-			}
+					// Slot 1 has either been emptied above or must be replaced.
+					MoveOver(stagedPath, path);
+				}
+				finally
+				{
+					// Only finds something when the rotation failed part way.
+					DeleteIfFileExists(stagedPath);
+				}
+			}
+		}
+		/// <summary>
+		/// This builds the path of one numbered backup copy.
+		/// </summary>
+		/// <param name="original">The file the copy belongs to.</param>
+		/// <param name="number">The slot number, where 1 is the newest copy.</param>
+		/// <returns>The full path, whether or not the copy exists.</returns>
+		private static string GetBackupPath(FileInfo original, int number)
+		{
+			string dir = Path.GetDirectoryName(original.FullName);
+			string filename = Path.GetFileNameWithoutExtension(original.FullName);
+			string ext = Path.GetExtension(original.FullName);
+
+			// If original name has no extension, set default value. There is no dot in it, so the
+			// copies are called name.1bak; existing backups rely on that form.
+			if (ext == null || ext.Length == 0)
+				ext = "bak";
+
+			return Path.Combine(dir, filename + "." + number.ToString() + ext);
+		}
+		/// <summary>
+		/// This lists the copies BackupFile has made of a file.
+		/// </summary>
+		/// <param name="original">The file that was archived.  It doesn't need to exist any more.</param>
+		/// <param name="max">The max number of copies held, as passed to BackupFile.</param>
+		/// <returns>The copies that exist, newest first.</returns>
+		public static FileInfo[] GetBackups(FileInfo original, int max)
+		{
+			List<FileInfo> backups = new List<FileInfo>();
+			// BackupFile fills slot 1 whatever max is, so that slot is always looked at.
+			for (int i = 1; i <= Math.Max(max, 1); i++)
+			{
+				FileInfo backup = new FileInfo(GetBackupPath(original, i));
+				if (backup.Exists)
+					backups.Add(backup);
+			}
+			return backups.ToArray();
+		}
+		/// <summary>
+		/// This puts a backup copy back in place of the file.  The current content is backed up first, so a
+		/// restore can be undone.  That can shift the copies, so call GetBackups again afterwards.
+		/// </summary>
+		/// <param name="original">The file to restore.  It is created if it doesn't exist.</param>
+		/// <param name="backup">The copy to restore, as returned by GetBackups.</param>
+		/// <param name="max">The max number of copies to hold.</param>
+		public static void RestoreBackup(FileInfo original, FileInfo backup, int max)
+		{
+			// Either object may hold a cached state from before a delete or a rotation.
+			original.Refresh();
+			backup.Refresh();
+			if (!backup.Exists)
+				throw new ArgumentException("backup doesn't exist -> "+backup.FullName);
+			if (original.Exists && original.IsReadOnly)
+				throw new UnauthorizedAccessException("file is read only -> "+original.FullName);
+
+			// The chosen copy is staged first, because the rotation may move or replace it.
+			string stagedPath = StageCopy(backup.FullName);
+			try
+			{
+				BackupFile(original, max);
+				// Copying into an existing file keeps its permissions.
+				File.Copy(stagedPath, original.FullName, true);
+			}
+			finally
+			{
+				DeleteIfFileExists(stagedPath);
+			}
+			original.Refresh();
 		}
 		/// <summary>
 		/// This will move a file from the originalFileName to the archiveFileName.
@@ -446,10 +504,8 @@
 
 			if ( !zipFile ) 
 			{
-				// Both files are read fully into memory and compared byte by byte.
-				byte[] file1data = File.ReadAllBytes(file1);
-				byte[] file2data = File.ReadAllBytes(file2);
-				return CompareByteArrays(file1data,file2data);
+				// The files are read side by side in blocks, so their size is not limited by memory.
+				return CompareFileContents(file1,file2);
 			}
 			else
 			{
@@ -477,6 +533,51 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// This compares the contents of two files one block at a time.
+		/// </summary>
+		/// <param name="file1">The first file to compare</param>
+		/// <param name="file2">The second file to compare</param>
+		/// <returns>True if both files hold the same bytes.</returns>
+		private static bool CompareFileContents(string file1, string file2)
+		{
+			using (FileStream fs1 = File.OpenRead(file1))
+			using (FileStream fs2 = File.OpenRead(file2))
+			{
+				byte[] block1 = new byte[CompareBlockSize];
+				byte[] block2 = new byte[CompareBlockSize];
+				while (true)
+				{
+					int count1 = ReadBlock(fs1, block1);
+					int count2 = ReadBlock(fs2, block2);
+					if (count1 != count2)
+						return false;
+					// Both files ended together without a difference.
+					if (count1 == 0)
+						return true;
+					// Only count1 bytes are valid; the rest may be left from the previous block.
+					for (int i = 0; i < count1; i++)
+					{
+						if (block1[i] != block2[i])
+							return false;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// This fills a buffer from a stream, as a single Read may return less than was asked for.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="buffer">The buffer to fill.</param>
+		/// <returns>The number of bytes read, which is short only at the end of the stream.</returns>
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int pos = 0;
+			int bytesRead;
+			while (pos < buffer.Length && (bytesRead = stream.Read(buffer, pos, buffer.Length - pos)) > 0)
+				pos += bytesRead;
+			return pos;
+		}
 		public static bool CompareByteArrays(byte[] file1data, byte[] file2data)
 		{
 			// Arrays of different length are unequal before any byte is compared.
@@ -494,6 +595,45 @@
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// This copies a file to a temporary name in its own directory.
+        /// </summary>
+        /// <param name="path">The file to copy.</param>
+        /// <returns>The path of the copy, which is never read only.</returns>
+        private static string StageCopy(string path)
+        {
+            // Staying in the same directory lets the copy be renamed into place later.
+            string stagedPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString() + ".tmp");
+            try
+            {
+                File.Copy(path, stagedPath);
+                // The copy inherits the read-only flag, which would block a later delete.
+                new FileInfo(stagedPath).IsReadOnly = false;
+            }
+            catch
+            {
+                DeleteIfFileExists(stagedPath);
+                throw;
+            }
+            return stagedPath;
+        }
+
+        /// <summary>
+        /// This renames a file, replacing the target even if the target is read only.
+        /// </summary>
+        /// <param name="sourcePath">The file to rename.</param>
+        /// <param name="targetPath">The new path of the file.</param>
+        private static void MoveOver(string sourcePath, string targetPath)
+        {
+            FileInfo target = new FileInfo(targetPath);
+            if (target.Exists)
+            {
+                target.IsReadOnly = false;
+                target.Delete();
+            }
+            File.Move(sourcePath, targetPath);
+        }
 
         public static void DeleteIfFileExists(string filePath){
             if (File.Exists(filePath))
